A parser that opens an archive by file name always has its encoding guessed by charset detection, even when the right one is known. Parser subclasses should be able to state the encoding by name, including when they open the file later themselves. Without a stated encoding, nothing should change.

The constructor that takes a file name has no way to receive an encoding. For any non-empty name it sets Encoding from GetEncoding(fileName), and by the class comment that means feeding the content to the Ude charset detector. Detection is a guess. If a subclass that passes it a non-empty name knows an archive is ISO-8859-1, it can only accept the guess or assign Encoding afterwards, once the whole detection step has already been paid for.

I add a second constructor taking the file name and an encoding name, and let the existing one delegate to it with null. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the one-argument signature exactly as subclasses call it today. The encoding is a string resolved by Encoding.GetEncoding, so a name read from configuration can be passed straight in. Detection then runs only when Encoding is still null.

The empty file name needs a decision. Today it returns early with stream and encoding both unset, so a subclass can open its file later. Dropping a stated encoding there would be a silent surprise, so I apply it before the early return, and the comment on that return has to say so. Resolving it first also means that an unknown name throws ArgumentException before the file is opened, leaving no handle behind. The class comment needs a sentence too, since a source with a named encoding skips detection.

With "archive.mbox" alone, Encoding is whatever detection returns, before and after. With "archive.mbox" and "iso-8859-1", the new constructor gives ISO-8859-1 whatever the content looks like. With "" and "utf-16", Encoding is UTF-16 and the stream stays null; "" alone still leaves both unset. Tests should pin those four cases plus an unknown name, through a small subclass. The exporter gets its parser from a factory by format and path, so the concrete parsers probably need to forward the name before an export can benefit; that is separate work.

@@ -3,7 +3,8 @@
  * byte forms of the mbox markers that subclasses match against raw lines. Callers create a
  * subclass, call GetNextEmail repeatedly to copy one message at a time into an output stream, then
  * dispose it to close the source. Encoding is detected by feeding the stream to the Ude charset
- * detector and then rewinding it, so the source must be seekable.
+ * detector and then rewinding it, so the source must be seekable. Detection is skipped when the
+ * encoding is given by name.
  */
 using System;
 using System.IO;
@@ -34,14 +35,23 @@
         protected Stream _mboxStream;
         protected string _nextMailItemIdentifier;
 
-        protected MboxBinaryParser(string fileName)
+        protected MboxBinaryParser(string fileName) : this(fileName, null)
         {
-            // An empty name leaves the stream and the encoding unset, so a subclass can open its
-            // file itself later.
+        }
+
+        /// <summary>
+        /// Opens the file with the named encoding, or with the detected one when encoding is null.
+        /// </summary>
+        protected MboxBinaryParser(string fileName, string encoding)
+        {
+            if (encoding != null) Encoding = Encoding.GetEncoding(encoding);
+
+            // An empty file name leaves the stream unset, and the encoding too unless it was named,
+            // so a subclass can open its file itself later.
             if (string.IsNullOrEmpty(fileName)) return;
 
             _fileName = fileName;
-            Encoding = GetEncoding(fileName);
+            Encoding ??= GetEncoding(fileName);
 
             _mboxStream = File.OpenRead(fileName);
         }
